In the hidden location, several on-screen pieces do not follow the hidden camera. The hint stars, the Yes and No buttons of the leave-level dialog, and the whole watch-out and relaxed-mode dialogs sit at fixed X values that only fit if that camera is at X 10000, while other hidden copies, such as the leave-level panel, use the real camera X. If the camera X is ever set differently, buttons separate from their panels or drop out of view. Every one of these copies should stay aligned with the hidden camera, and today's layout should not move.

The scene setup creates many objects twice, once for the main picture and once for the hidden location. The rule for the second copy of an overlay is simple: take the main position, add POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU to X and subtract KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE from Y. The points displays, the leave-level panel and the whole times-up dialog state it that way. The trouble is that the other overlays state only half of it.

For those others the Y part is right, because each subtracts the end Y, but the X is a finished number. The hint stars use 9077, the leave-level buttons 9790 and 10210, the watch-out pieces 10687 and 10697, the relaxed-mode panel and OK button 10517, and the toggle sprite 10147. Each equals a main-scene X plus 10000, so somebody worked out the sum by hand for one particular camera position. The constant is probably 10000 today, in which case nothing looks wrong on screen. The fault is that these lines are correct only by coincidence with a value they never read.

The leave-level dialog shows it best, since it mixes both styles inside one dialog. Suppose the hidden camera X becomes 12000. The panel is created at 12000, because it reads the constant. The Yes button is still created at 9790, which is 2210 units left of the panel centre instead of 210, and the No button at 10210 is 1790 units left of centre when it belongs 210 units to the right. The player would get a question with no reachable answers.

The watch-out and relaxed-mode dialogs fail differently. All their parts are hard-coded, so they stay together but get left behind as a group. With the camera at 12000, the watch-out panel at 10687 lies 1313 units left of the camera centre instead of 687 to the right, and its OK button goes with it. If the game waits for that button, and it probably does, the player is stuck behind a message that cannot be seen.

The smallest repair would be to swap each literal for the constant plus an offset, for instance the constant minus 210. That cures the symptom, but the main position would still be written twice per object, once plain and once inside the sum. Moving the watch-out panel in the main scene and forgetting its twin would be just as easy as before. I prefer to write each main position once and derive the hidden one from it.

So I want one small function, PozicijaUSkrivenojLokaciji, that takes a main-scene Vector3 and returns the matching hidden-location Vector3. Each pair then gets a local holding the main position; the main object uses it directly and the hidden copy uses it through the function. The camera shift and the end Y are then applied in a single place for all these overlays, and the offset cannot be half applied again.

Another option would be to read the transform of the main object that has just been created and shift that. It saves the locals, but it makes the hidden copy depend on whatever a component on the prefab may do to its transform while it is being created. Working from the coordinates we asked for keeps the result the same as what the lines compute now, so I stay with plain positions.

The points displays and the times-up dialog already read the constant, and their results do not need correcting. I still route them through the same function, because leaving two spellings of one rule in this method is how the literals slipped in. For a points display at X 300, Y 200, with camera X 10000 and end Y 150, both the present expression and the new one give 10300 and 50. The scoring lookup that picks the prefab through pom is not involved.

The toggle sprite is the one odd case. It has no sprite twin in the main scene; the main counterpart is the existing UI toggle, which is placed through localPosition at its own X field. The sprite's 10147 therefore becomes a main-scene X of 147, not the toggle's X, and the lift of 42 is added to the Y before the shift. With a toggle Y of 100 and an end Y of 300, the present line gives 100 - 300 + 42, which is -158, and the new order gives 142 - 300, also -158.

With the camera at 10000, the other coordinates agree as well. The hint star goes from -923 to 9077, Yes from -210 to 9790, No from 210 to 10210, the watch-out arrow from 697 to 10697, and the relaxed-mode panel from 517 to 10517. These are whole numbers far below the point where a float loses integer precision, so the sums are exact and not merely close. With the camera at 12000 the same inputs give 11077, 11790, 12210, 12697 and 12517, each at its proper distance from the camera.

Z needs a decision too. All of these overlays are created at Z 0, and the function passes the incoming Z through without forcing zero. That gives the same result here and avoids a surprise if an overlay is later given a depth. Rotation is not a matter of position, so both watch-out arrows keep their separate half turn around Z after creation, and the hint stars keep their two different zoom factors for scale.

Callers should notice nothing. The setup is started by a plain GamePlayUcitaj() call from the initialisation code, and its name and signature stay as they are. The objects are created in the same order, from the same prefabs, into the same fields and array slots. The function is private; since the class is partial, it is still worth checking at build time that no other part already uses that name.

Some comments need care. The ones that explain 9077, the hard-coded button positions, the 10000 gap of the watch-out copies and the 10147 of the toggle would all become false, so they have to describe the derived positions instead. The summary at the top should also say where the lowered copies get their coordinates, so that the next dialog added here follows the same path and nobody copies a number from a neighbour.

A test should pin down the relationship and not the numbers. After setup, for each pair of hint stars, points displays, and leave-level, times-up, watch-out and relaxed-mode parts, the hidden position minus the main position should equal the camera X horizontally and minus the end Y vertically. The toggle sprite needs its own check: 147 right of the camera X, and 42 above the lowered toggle Y. Running those checks with a camera X other than 10000 is what separates the two behaviours, because at 10000 the present lines would probably pass too.

@@ -5,12 +5,27 @@
  * exist are only moved and filled in. Most objects come in pairs: one for the main picture and one
  * for the hidden location. The hidden copy sits at the hidden background's camera X and, for
  * points displays, hint stars and most dialogs, is also lowered by the hidden background's end Y.
+ * Those lowered copies take their position from PozicijaUSkrivenojLokaciji, so they always follow
+ * the hidden camera.
  */
 using UnityEngine;
 using System;
 using UnityEngine.UI;
 
 public partial class Level16 : MonoBehaviour {
+
+	/// <summary>
+	/// Turns an overlay position in the main scene into the matching position in the hidden
+	/// location: moved right by the hidden camera X and down by the hidden background's end Y.
+	/// Z is passed through unchanged.
+	/// </summary>
+	private Vector3 PozicijaUSkrivenojLokaciji(Vector3 pozicijaUGlavnojSceni)
+	{
+		return new Vector3(
+			pozicijaUGlavnojSceni.x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
+			pozicijaUGlavnojSceni.y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,
+			pozicijaUGlavnojSceni.z);
+	}
 
 	/// <summary>
 	/// Every array written here is indexed with no length check. For example, prikazZvezdicaPoen
@@ -183,14 +198,15 @@
 		for(int i = 0; i < 8; i++)
 		{
 			// There are eight hint stars per location. The main ones sit on the hint icon; the
-			// hidden ones sit at x 9077, which is 10000 to the right of -923, with y lowered by
+			// hidden ones sit at the same spot relative to the hidden camera, with y lowered by
 			// the end Y.
-			zvezdicaZaHint[i] = (GameObject)Instantiate(mustraZvezdicaZaHint, new Vector3(-923f, -485f, 0f), Quaternion.identity);
+			Vector3 pozicijaZvezdiceZaHint = new Vector3(-923f, -485f, 0f);
+			zvezdicaZaHint[i] = (GameObject)Instantiate(mustraZvezdicaZaHint, pozicijaZvezdiceZaHint, Quaternion.identity);
 			// Each star's X and Y scale is its size times its location's zoom value, and its Z
 			// scale is 0. For example, size 0.5 at zoom 2 gives a scale of 1.
 			zvezdicaZaHint[i].transform.localScale = new Vector3( (vrednostZumiranja) * sizeZvezdiceZaHint[i], (vrednostZumiranja) * sizeZvezdiceZaHint[i], 0f);
 
-			zvezdicaZaHintSkriveneLokacije[i] = (GameObject)Instantiate(mustraZvezdicaZaHint, new Vector3(9077f, -485f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+			zvezdicaZaHintSkriveneLokacije[i] = (GameObject)Instantiate(mustraZvezdicaZaHint, PozicijaUSkrivenojLokaciji(pozicijaZvezdiceZaHint), Quaternion.identity);
 			zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3( (vrednostZumiranjaSkrivenaLokacija) * sizeZvezdiceZaHint[i], (vrednostZumiranjaSkrivenaLokacija) * sizeZvezdiceZaHint[i], 0f);
 		}
 
@@ -212,11 +228,12 @@
 			{
 				pom = 2;
 			}
-			prikazPoena[i] = (GameObject)Instantiate(mustraPrikazPoena[pom], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0f), Quaternion.identity);
+			Vector3 pozicijaPrikazaPoena = new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0f);
+			prikazPoena[i] = (GameObject)Instantiate(mustraPrikazPoena[pom], pozicijaPrikazaPoena, Quaternion.identity);
 			// Every item, whether in the main picture or not, gets both a main and a
 			// hidden-location points display. The hidden copy is moved right by the camera X and
 			// down by the end Y.
-			prikazPoenaSkrivenaLokacija[i] = (GameObject)Instantiate(mustraPrikazPoena[pom], new Vector3(POEN_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, POEN_KOORDINATA_Y[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+			prikazPoenaSkrivenaLokacija[i] = (GameObject)Instantiate(mustraPrikazPoena[pom], PozicijaUSkrivenojLokaciji(pozicijaPrikazaPoena), Quaternion.identity);
 		}
 		for(int i = 0; i < 3500; i++)
 		{
@@ -303,22 +320,27 @@
 
 		// The leave-level dialog exists twice: once at the origin for the main scene, and once at
 		// the hidden camera X, lowered by the end Y.
-		leaveCurrentLevelPozadina = (GameObject)Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(0f, 0f, 0f), Quaternion.identity);
-		leaveCurrentLevelPozadinaSkrivenaLokacija = (GameObject)Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-
-		leaveCurrentLevelYes = (GameObject)Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(-210f, -160f, 0f), Quaternion.identity);
-		// The Yes and No buttons sit at x -210 and 210. Their hidden copies hard-code x 9790 and
-		// 10210, each 10000 further right.
-		leaveCurrentLevelYesSkrivenaLokacija = (GameObject)Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(9790f, -160f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-		leaveCurrentLevelNo = (GameObject)Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(210f, -160f, 0f), Quaternion.identity);
-		leaveCurrentLevelNoSkrivenaLokacija = (GameObject)Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(10210f, -160f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-
-		timesUpPozadina = (GameObject)Instantiate(mustraTimesUpPozadina, new Vector3(0f, 0f, 0f), Quaternion.identity);
-		timesUpPozadinaSkrivenaLokacija = (GameObject)Instantiate(mustraTimesUpPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		Vector3 pozicijaLeavePozadine = new Vector3(0f, 0f, 0f);
+		leaveCurrentLevelPozadina = (GameObject)Instantiate(mustraLeaveCurrentLevelPozadina, pozicijaLeavePozadine, Quaternion.identity);
+		leaveCurrentLevelPozadinaSkrivenaLokacija = (GameObject)Instantiate(mustraLeaveCurrentLevelPozadina, PozicijaUSkrivenojLokaciji(pozicijaLeavePozadine), Quaternion.identity);
+
+		// The Yes and No buttons sit at x -210 and 210. Their hidden copies keep the same distance
+		// from the hidden panel's centre.
+		Vector3 pozicijaLeaveYes = new Vector3(-210f, -160f, 0f);
+		leaveCurrentLevelYes = (GameObject)Instantiate(mustraLeaveCurrentLevelYes[0], pozicijaLeaveYes, Quaternion.identity);
+		leaveCurrentLevelYesSkrivenaLokacija = (GameObject)Instantiate(mustraLeaveCurrentLevelYes[0], PozicijaUSkrivenojLokaciji(pozicijaLeaveYes), Quaternion.identity);
+		Vector3 pozicijaLeaveNo = new Vector3(210f, -160f, 0f);
+		leaveCurrentLevelNo = (GameObject)Instantiate(mustraLeaveCurrentLevelNo[0], pozicijaLeaveNo, Quaternion.identity);
+		leaveCurrentLevelNoSkrivenaLokacija = (GameObject)Instantiate(mustraLeaveCurrentLevelNo[0], PozicijaUSkrivenojLokaciji(pozicijaLeaveNo), Quaternion.identity);
+
+		Vector3 pozicijaTimesUpPozadine = new Vector3(0f, 0f, 0f);
+		timesUpPozadina = (GameObject)Instantiate(mustraTimesUpPozadina, pozicijaTimesUpPozadine, Quaternion.identity);
+		timesUpPozadinaSkrivenaLokacija = (GameObject)Instantiate(mustraTimesUpPozadina, PozicijaUSkrivenojLokaciji(pozicijaTimesUpPozadine), Quaternion.identity);
 		// The try-again button keeps TIMES_UP_TRY_AGAIN_KOORDINATA_Y in the main scene and is
 		// lowered by the end Y in the hidden copy.
-		timesUpTryAgain = (GameObject)Instantiate(mustraTimesUpTryAgain[0], new Vector3(0f, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, 0f), Quaternion.identity);
-		timesUpTryAgainSkrivenaLokacija = (GameObject)Instantiate(mustraTimesUpTryAgain[0], new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, TIMES_UP_TRY_AGAIN_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		Vector3 pozicijaTimesUpTryAgain = new Vector3(0f, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, 0f);
+		timesUpTryAgain = (GameObject)Instantiate(mustraTimesUpTryAgain[0], pozicijaTimesUpTryAgain, Quaternion.identity);
+		timesUpTryAgainSkrivenaLokacija = (GameObject)Instantiate(mustraTimesUpTryAgain[0], PozicijaUSkrivenojLokaciji(pozicijaTimesUpTryAgain), Quaternion.identity);
 
 		// The level-finished background exists only once, at the origin, with no hidden-location
 		// copy.
@@ -340,31 +362,37 @@
 		levelFinishedContinue = (GameObject)Instantiate(mustraLevelFinishedContinue[0], new Vector3(0f, -200f, 0f), Quaternion.identity);
 
 
-		watchOutPozadina = (GameObject)Instantiate(mustraWatchOutPozadina, new Vector3(687f, 50f, 0f), Quaternion.identity);
-		// The hidden watch-out copies use hard-coded X values 10000 above the main ones, for
-		// example 687 becomes 10687.
-		watchOutPozadinaSkrivenaLokacija = (GameObject)Instantiate(mustraWatchOutPozadina, new Vector3(10687f, 50f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-
-		watchOutOK = (GameObject)Instantiate(mustraWatchOutOK[0], new Vector3(687f, WATCH_OUT_OK_KOORDINATA_Y, 0f), Quaternion.identity);
-		watchOutOKSkrivenaLokacija = (GameObject)Instantiate(mustraWatchOutOK[0], new Vector3(10687f, WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-
-		watchOutStrelica = (GameObject)Instantiate(mustraWatchOutStrelica, new Vector3(697f, 420f, 0f), Quaternion.identity);
+		// The hidden watch-out copies keep the main ones' offsets from the centre, measured from
+		// the hidden camera X instead of 0.
+		Vector3 pozicijaWatchOutPozadine = new Vector3(687f, 50f, 0f);
+		watchOutPozadina = (GameObject)Instantiate(mustraWatchOutPozadina, pozicijaWatchOutPozadine, Quaternion.identity);
+		watchOutPozadinaSkrivenaLokacija = (GameObject)Instantiate(mustraWatchOutPozadina, PozicijaUSkrivenojLokaciji(pozicijaWatchOutPozadine), Quaternion.identity);
+
+		Vector3 pozicijaWatchOutOK = new Vector3(687f, WATCH_OUT_OK_KOORDINATA_Y, 0f);
+		watchOutOK = (GameObject)Instantiate(mustraWatchOutOK[0], pozicijaWatchOutOK, Quaternion.identity);
+		watchOutOKSkrivenaLokacija = (GameObject)Instantiate(mustraWatchOutOK[0], PozicijaUSkrivenojLokaciji(pozicijaWatchOutOK), Quaternion.identity);
+
+		Vector3 pozicijaWatchOutStrelice = new Vector3(697f, 420f, 0f);
+		watchOutStrelica = (GameObject)Instantiate(mustraWatchOutStrelica, pozicijaWatchOutStrelice, Quaternion.identity);
 		// Instantiate used no rotation, so each arrow is turned 180 degrees around Z afterwards,
 		// in both copies.
 		watchOutStrelica.transform.localEulerAngles = new Vector3(0f,0f,180f);
-		watchOutStrelicaSkrivenaLokacija = (GameObject)Instantiate(mustraWatchOutStrelica, new Vector3(10697f, 420f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		watchOutStrelicaSkrivenaLokacija = (GameObject)Instantiate(mustraWatchOutStrelica, PozicijaUSkrivenojLokaciji(pozicijaWatchOutStrelice), Quaternion.identity);
 		watchOutStrelicaSkrivenaLokacija.transform.localEulerAngles = new Vector3(0f,0f,180f);
 
-		relaxedModePozadina = (GameObject)Instantiate(mustraRelaxedModePozadina, new Vector3(517f, 50f, 0f), Quaternion.identity);
-		relaxedModePozadinaSkrivenaLokacija = (GameObject)Instantiate(mustraRelaxedModePozadina, new Vector3(10517f, 50f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+		Vector3 pozicijaRelaxedModePozadine = new Vector3(517f, 50f, 0f);
+		relaxedModePozadina = (GameObject)Instantiate(mustraRelaxedModePozadina, pozicijaRelaxedModePozadine, Quaternion.identity);
+		relaxedModePozadinaSkrivenaLokacija = (GameObject)Instantiate(mustraRelaxedModePozadina, PozicijaUSkrivenojLokaciji(pozicijaRelaxedModePozadine), Quaternion.identity);
 
 		// The relaxed-mode OK button sits 260 units below its panel, at y -210 against 50.
-		relaxedModeOK = (GameObject)Instantiate(mustraRelaxedModeOK[0], new Vector3(517f, -210f, 0f), Quaternion.identity);
-		relaxedModeOKSkrivenaLokacija = (GameObject)Instantiate(mustraRelaxedModeOK[0], new Vector3(10517f, -210f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-
-		// The hidden toggle sprite sits at x 10147 and ends 42 units above the toggle's Y once
-		// that Y is lowered by the end Y.
-		relaxedModeToggleSkrivenaLokacija = (GameObject)Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], new Vector3(10147f, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42f, 0f), Quaternion.identity);
+		Vector3 pozicijaRelaxedModeOK = new Vector3(517f, -210f, 0f);
+		relaxedModeOK = (GameObject)Instantiate(mustraRelaxedModeOK[0], pozicijaRelaxedModeOK, Quaternion.identity);
+		relaxedModeOKSkrivenaLokacija = (GameObject)Instantiate(mustraRelaxedModeOK[0], PozicijaUSkrivenojLokaciji(pozicijaRelaxedModeOK), Quaternion.identity);
+
+		// The hidden toggle sprite sits 147 units right of the hidden camera X and ends 42 units
+		// above the toggle's Y once that Y is lowered by the end Y. Its main counterpart is a UI
+		// Toggle with its own X, so only the sprite's position is given here.
+		relaxedModeToggleSkrivenaLokacija = (GameObject)Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], PozicijaUSkrivenojLokaciji(new Vector3(147f, RELAXED_MODE_TOGLE_KOORDINATA_Y + 42f, 0f)), Quaternion.identity);
 		// levelTimedRelaxedModeToggle is an existing UI Toggle, so it is only moved, not
 		// instantiated.
 		levelTimedRelaxedModeToggle.transform.localPosition = new Vector3(RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y, 0f);
